The encryption debug log never says whether the sender was included as a recipient, and for long keys it names RSASSA-PSS, a signature scheme, although OAEP is used. Make the log state the real key transport and the sender's inclusion, with the reason when left out.

GetGeneratorStreamWithRecipient decides who will be able to open the encrypted data, but it keeps that decision to itself. Each branch tests senderCertificate != null && Globals.AddSenderToEncryption and simply does nothing when the test fails. A sender who later cannot decrypt their own message has two possible explanations, a missing certificate or a switch that is off, and the log points to neither. The one message in the long-key branch is also misleading: it says RSASSA-PSS, while the very next line selects RSA/None/OAEPWITHSHA256ANDMGF1PADDING for wrapping the key.

I want to settle the sender question once, in a local addSender ahead of the key length check, log it there, and let both branches use that same value. Logging inside each branch would also work, but it would duplicate three messages and leave two places to keep in step. With one value, the log line and the recipient list cannot disagree, even if the global switch changes in between. I stay with Logger.Debug, the level already used here, and leave certificate details out of the new messages.

Take a 4096 bit receiver key with a sender certificate while the switch is off. At present GetGeneratorStreamWithRecipient logs only "Verschlüsselung mit Schlüssellänge 4096 - nutze RSASSA-PSS". Afterwards it first says that Globals.AddSenderToEncryption is not set and that only the receiver is encrypted for, then names RSA-OAEP with SHA-256. With a 2048 bit key and the switch on, the sender is added through AddKeyTransRecipient as today, and the log now announces it.

A missing sender certificate is an ordinary case, not a fault: callers do open the stream with just a receiver identifier and an output stream, and that path probably passes null here. It therefore gets its own neutral message, and the null check still comes before the switch is read. The condition for adding the sender and the algorithms remain as they are. A test should pin down the three sender outcomes on both sides of the 4000 limit, checking that the message matches the number of recipients in the output. Anything that searches logs for the old RSASSA-PSS text would need adjusting, which still has to be checked.

@@ -244,13 +244,27 @@
         /// <param name="senderCertificate">Kann null sein</param>
         private Stream GetGeneratorStreamWithRecipient(Stream outputStream, X509Certificate receiverCertificate, int keyLength, X509Certificate senderCertificate)
         {
+            // The recipients decide who can decrypt the result later, so the outcome for the
+            // sender is settled once here and logged before the key transport is chosen.
+            bool addSender = senderCertificate != null && Globals.AddSenderToEncryption;
+            if (addSender)
+            {
+                Logger.Debug("Sender wird als zweiter Empfänger hinzugefügt");
+            }
+            else
+            {
+                Logger.Debug(senderCertificate == null
+                    ? "Kein Sender-Zertifikat vorhanden - verschlüssele nur für den Empfänger"
+                    : "Globals.AddSenderToEncryption ist nicht gesetzt - verschlüssele nur für den Empfänger");
+            }
+
             // Key length chooses the key transport. Above 4000 (for example 4096), the content key
             // is wrapped with RSA-OAEP using SHA-256 and MGF1 through an Asn1KeyWrapper. At 4000
             // or below (for example 2048), AddKeyTransRecipient uses the generator's default key
             // transport for the certificate.
             if (keyLength > 4000)
             {
-                Logger.Debug($"Verschlüsselung mit Schlüssellänge {keyLength} - nutze RSASSA-PSS");
+                Logger.Debug($"Verschlüsselung mit Schlüssellänge {keyLength} - nutze RSA-OAEP mit SHA-256");
                 string keyTransAlgorithm = "RSA/None/OAEPWITHSHA256ANDMGF1PADDING";
                 Asn1KeyWrapper asn1KeyWrapper = new Asn1KeyWrapper(keyTransAlgorithm, receiverCertificate);
                 KeyTransRecipientInfoGenerator infoGenerator = new KeyTransRecipientInfoGenerator(receiverCertificate, asn1KeyWrapper);
@@ -260,7 +274,7 @@
                 // The sender becomes a second recipient only when a sender certificate exists and
                 // the global switch is on, and it is wrapped with the same algorithm as the
                 // receiver.
-                if (senderCertificate != null && Globals.AddSenderToEncryption)
+                if (addSender)
                 {
                     Asn1KeyWrapper senderKeyWrapper = new Asn1KeyWrapper(keyTransAlgorithm, senderCertificate);
                     KeyTransRecipientInfoGenerator senderInfoGenerator = new KeyTransRecipientInfoGenerator(senderCertificate, senderKeyWrapper);
@@ -278,7 +292,7 @@
                 gen.AddKeyTransRecipient(receiverCertificate);
 
                 // Same sender rule as in the branch above, here with the default key transport.
-                if (senderCertificate != null && Globals.AddSenderToEncryption)
+                if (addSender)
                 {
                     gen.AddKeyTransRecipient(senderCertificate);
                 }
